The drive list on the information screen is an observable collection, but the context only announces a change of the selected drive when the whole list is replaced or the index is set. If a drive is inserted, removed, moved or cleared in place, bindings on the selected drive go stale. The index can also end up on a different drive, or past the end. The selection should follow the same drive through in-place edits and fall back to a neighbouring drive when the selected one goes away. Replacing the list should also leave the index on an existing drive.

The context keeps a plain int field, driveIndex, next to an ObservableCollection of DriveInfo. SelectedDrive is computed from the two on every read. The header comment says that DriveIndex and DriveInfoList both raise a change for SelectedDrive so bindings stay current, and that holds only for the two setters. The list itself can change without either setter running, because it is an ObservableCollection that anyone can Add to, Insert into, RemoveAt, Move within or Clear. Nothing in the class listens to its CollectionChanged event. So after such an edit no one tells the bindings that SelectedDrive may now be a different object.

The index does not move with the list either. Take two drives A and B with DriveIndex 1, so B is selected. If X is inserted at position 0, the list becomes X, A, B. The index still says 1, so SelectedDrive now returns A. The user has not picked anything, and no change notification is raised. Removal is worse. With A, B, C and DriveIndex 2, removing C leaves two drives and an index of 2. SelectedDrive's own guard, Count <= DriveIndex, then returns null. The screen code reads context.SelectedDrive.IssueList, so it would probably fail the next time it runs against that state.

The fix belongs in this class, because it owns both halves of the pair. Callers set DriveInfoList and then DriveIndex = 0, and nothing else in the program should have to know how to keep the index aligned. The class should subscribe to the collection it currently holds. It should also move that subscription when the list is replaced, which means detaching from the old collection before attaching to the new one so that a discarded list cannot keep nudging the index. The constructor creates the initial collection through the field initializer, so it has to subscribe as well. Both subscription points allow for null. Assigning null to DriveInfoList works today and should not start throwing inside the setter.

One option is to reset the index to 0 on any collection change. That is simple but throws away the user's choice every time the list is refreshed piecemeal. Another is to clamp the index into range and do nothing else. That would stop the null result after a removal, but the insert example would still silently switch from B to A. I would rather keep the same drive selected while it is still in the list, and only pick a neighbour when it leaves. The event arguments give starting indices and item counts, which is enough to shift the index exactly without searching the list.

For Add, the new count includes the inserted items, so the count before the change is count minus NewItems.Count. A drive was really selected only if the index was below that old count. Only then, and only if the insertion point is at or before the index, does the index move up by the number of inserted items. In the insert example, count is 3 and added is 1. Index 1 is below 2 and the start of 0 is at most 1, so the index becomes 2 and B stays selected. When the list was empty with index 0 and a first drive arrives, the index is not below 0, so it stays 0 and the new drive becomes the selection. SelectedDrive is raised where today nothing is.

For Remove, the old count is count plus OldItems.Count, and the same rule applies: an index that was already past the end before the change is left untouched. If the index lies after the removed block, it drops by the number removed. If it lies inside the block, the selected drive is gone and the index goes to the start of the block, which is the drive that slid into its place. It is then clamped, so that removing the last drive selects the new last one, and emptying the list gives 0. With A, B, C at index 2, removing C gives a start of 2 and an index of 2, which clamps to 1, so B is selected rather than nothing. Removing A instead moves the index from 2 to 1, which is still C.

Move is a single-item operation on ObservableCollection. If the selected item is the one moving, the index follows it to NewStartingIndex. Otherwise the selected item shifts down by one when an item from before it moves to at or after it, and up by one when an item from after it moves to at or before it. With A, B, C and B selected at 1, moving 0 to 2 gives B, C, A and an index of 0. Moving 2 to 0 gives C, A, B and an index of 2. Both keep B. This only applies while the index points at a drive, because the count does not change on a move.

Replace does not change positions, so the index stays put. The object at that index may be new, though, so SelectedDrive must still be raised. Reset is what Clear raises, and it carries no indices, so the index simply goes back to 0. That matches what the caller already does after assigning a fresh list.

To keep the notifications consistent I want one private path that stores the index, raises DriveIndex only when the number really changed, and always raises SelectedDrive. The collection handler and the list setter both go through it. The public DriveIndex setter stays exactly as it is. Negative values are still ignored, and an index past the end can still be set deliberately, which keeps the documented behaviour that SelectedDrive is null for DriveIndex 2 with two drives. A WPF combo box bound to the index probably writes -1 while its items are being changed, and that guard keeps absorbing it.

Replacing the list now clamps the index into the new list. Today, assigning a two-drive list while the index is 3 leaves the index at 3 and SelectedDrive null. After the change the index becomes 1, and both DriveIndex and SelectedDrive are raised after DriveInfoList. For the existing caller this changes nothing it can observe, because it sets DriveIndex to 0 immediately afterwards. A list with no drives, or null, clamps to 0. A null list still makes SelectedDrive throw on Count, exactly as it does today. I am not widening this into a null guard on the getter.

Several comments have to follow. The header should say that in-place edits of the list are tracked too. The DriveIndex comment should say that list edits keep the index valid on their own, while direct assignment still needs clamping by the caller. The SelectedDrive comment should say that the null case now comes only from an empty list or from an index set past the end directly. The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

Tests should pin the examples above. Inserting ahead of the selection keeps the same drive and raises both DriveIndex and SelectedDrive. Removing the selected last drive selects the previous one. Removing an earlier drive keeps the selected object. Moving in both directions keeps the selected object. Replacing the selected slot raises SelectedDrive without touching DriveIndex. Clear resets to 0. An index set past the end by hand is not disturbed by an Add or a Remove. After the list is replaced, edits to the old collection no longer change the index.

@@ -2,6 +2,9 @@
  * Holds the bindable state of the information screen: the drive list with its selected index, and
  * the system and drive summary trees. DriveIndex and DriveInfoList both raise a change for
  * SelectedDrive, which is computed from the two, so bindings on the selected drive stay current.
+ * Edits made to the drive list in place (insert, remove, move, replace, clear) are tracked as
+ * well: the index follows the selected drive, or moves to a neighbouring drive when the selected
+ * one is removed, and SelectedDrive is raised each time.
  * Information nodes nest through Members, and each node carries its Details rows for the
  * item/value table.
  */
@@ -9,6 +12,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SCP
 {
@@ -25,6 +29,32 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores an index chosen by the context itself. DriveIndex is raised only when the number
+        /// changes; SelectedDrive is always raised because the drive at the same index may differ.
+        /// </summary>
+        private void UpdateDriveIndex(int index)
+        {
+            bool changed = driveIndex != index;
+            driveIndex = index;
+            if (changed)
+                NotifyPropertyChanged("DriveIndex");
+            NotifyPropertyChanged("SelectedDrive");
+        }
+
+        /// <summary>
+        /// Brings an index into the current list: 0 for an empty list, otherwise at most the last
+        /// drive.
+        /// </summary>
+        private int ClampDriveIndex(int index)
+        {
+            int count = driveInfoList == null ? 0 : driveInfoList.Count;
+            if (count == 0 || index < 0)
+                return 0;
+
+            return index >= count ? count - 1 : index;
+        }
+
 
         ObservableCollection<DriveInfo> driveInfoList = new ObservableCollection<DriveInfo>();
         private int driveIndex = 0;
@@ -33,6 +63,7 @@
         {
             SystemSummary = new Information();
             DriveSummary = new Information();
+            driveInfoList.CollectionChanged += DriveInfoList_CollectionChanged;
         }
 
         public int DriveIndex
@@ -44,7 +75,8 @@
             set
             {
                 // Negative values are ignored and keep the current index, so callers that need a
-                // valid index must clamp first.
+                // valid index must clamp first. Edits to DriveInfoList keep the index valid on
+                // their own; only a value set here can point past the end.
                 if (value >= 0)
                 {
                     driveIndex = value;
@@ -61,9 +93,18 @@
             }
             set
             {
+                if (driveInfoList != null)
+                    driveInfoList.CollectionChanged -= DriveInfoList_CollectionChanged;
+
                 driveInfoList = value;
+
+                if (driveInfoList != null)
+                    driveInfoList.CollectionChanged += DriveInfoList_CollectionChanged;
+
                 NotifyPropertyChanged("DriveInfoList");
-                NotifyPropertyChanged("SelectedDrive");
+                // The index is kept when the new list still has a drive there, otherwise it moves
+                // to the last drive (or 0 for an empty list).
+                UpdateDriveIndex(ClampDriveIndex(driveIndex));
             }
         }
 
@@ -72,12 +113,67 @@
             get
             {
                 // Returns null when the index is past the end; for example, with 2 drives and
-                // DriveIndex 2 there is no selected drive.
+                // DriveIndex 2 there is no selected drive. Apart from an empty list, that only
+                // happens when DriveIndex is set past the end directly.
                 if (DriveInfoList.Count == 0 || DriveInfoList.Count <= DriveIndex)
                     return null;
 
                 return DriveInfoList.ElementAt<DriveInfo>(DriveIndex);
             }
+        }
+
+        /// <summary>
+        /// Keeps DriveIndex on the same drive while the list is edited in place, and moves it to
+        /// the neighbouring drive when the selected one is removed. An index that already pointed
+        /// past the end is left alone.
+        /// </summary>
+        private void DriveInfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int count = driveInfoList.Count;
+            int index = driveIndex;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        int added = e.NewItems == null ? 0 : e.NewItems.Count;
+                        // Follow the selected drive when the insert lands at or before it.
+                        if (index < count - added && e.NewStartingIndex >= 0 && e.NewStartingIndex <= index)
+                            index += added;
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+                        if (index < count + removed && e.OldStartingIndex >= 0)
+                        {
+                            if (index >= e.OldStartingIndex + removed)
+                                index -= removed;
+                            else if (index >= e.OldStartingIndex)
+                                index = e.OldStartingIndex; // selected drive removed: take the one that slid into its place
+                            index = ClampDriveIndex(index);
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    if (index < count)
+                    {
+                        if (index == e.OldStartingIndex)
+                            index = e.NewStartingIndex;
+                        else if (e.OldStartingIndex < index && e.NewStartingIndex >= index)
+                            index--;
+                        else if (e.OldStartingIndex > index && e.NewStartingIndex <= index)
+                            index++;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    index = 0;
+                    break;
+            }
+
+            // Replace keeps the index, but the drive at it may be new, so SelectedDrive is raised
+            // for every action.
+            UpdateDriveIndex(index);
         }
 
         public Information SystemSummary { get; set; }
